A tutorial card whose config lists more numbers than the 5x5 bingo grid can take is converted without complaint, and the extra numbers get positions outside the grid. Such a config should be refused with an error naming the card, its number count and the limit. Cards that fit, including shorter lists, must convert as today.

ToCard turns every entry of cardConfig.numbers into a cell and passes the entry's position to ToCardCell. Nothing there compares the length of the list with the grid. The geometry comment says that the centre, linear 12, takes no config number and that positions from 12 upward shift by one slot. A 5x5 grid has slots 0 to 24, so only 24 numbers fit. A 25th number is still accepted and lands past the last slot, and whatever lays out cells or checks patterns later probably misbehaves far from the config mistake.

I want to check the length in ToCard, just before the cells are built. The card's index and the whole list are both at hand there, so the message can say which card is wrong and by how much. A check for each cell inside ToCardCell would only know about one number at a time. Silently dropping the surplus would be worse, because a ball aimed at a dropped number would lose its cell with no explanation. The limit comes from MatrixSize and OffsetAfterCardCenter, so it sits with the rest of the geometry and is not a loose 24 in the check.

With 24 numbers, the last config index is 23, which shifts to slot 24, and the card converts both before and after. With 25 numbers, index 24 shifts to slot 25. Today that yields a card with 25 cells; with the check, the conversion throws an InvalidOperationException reporting 25 numbers against a maximum of 24. I leave shorter lists alone, since they stay inside the grid and a tutorial round may use them on purpose.

The visible difference for callers is that an oversized card now stops the conversion, so existing round configs should be checked for lists above 24. Tests should pin the boundary: 24 numbers convert, 25 throw with the card's index in the message, and a short list still gives one cell per number.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Card geometry. The grid is 5x5 and its centre, linear 12 or row 2 column 2, receives no
-        /// config number, so config indexes from 12 upward shift by one slot.
+        /// config number, so config indexes from 12 upward shift by one slot. A card therefore takes
+        /// at most 24 numbers.
         /// </summary>
         private class FtueCardConstants
         {
@@ -30,6 +31,7 @@
             public const int MaxMatrixIndex = MatrixSize - 1;
             public const int OffsetAfterCardCenter = 1;
             public const int CardCenterLinearIndex = 12;
+            public const int MaxNumbersCount = MatrixSize * MatrixSize - OffsetAfterCardCenter;
         }
 
         /// <summary>
@@ -184,9 +186,23 @@
             // The card is created before its cells so that each cell can refer back to it; Cells
             // is assigned afterwards.
             var card = new FtueCard(index, collectionItem);
+            EnsureNumbersFitGrid(cardConfig, index);
             var cells = cardConfig.numbers.Select((n, i) => ToCardCell(n, i, cardConfig.coins, cardConfig.chests, card)).ToArray();
             card.Cells = cells;
             return card;
+        }
+
+        /// <summary>
+        /// Throws when a card lists more numbers than the grid has slots for. A shorter list is
+        /// accepted and leaves the last slots without cells.
+        /// </summary>
+        private static void EnsureNumbersFitGrid(FtueCardConfig cardConfig, int index)
+        {
+            var numbersCount = cardConfig.numbers.Count();
+
+            if (numbersCount > FtueCardConstants.MaxNumbersCount)
+                throw new InvalidOperationException(
+                    $"Card {index} has {numbersCount} numbers, but the grid takes at most {FtueCardConstants.MaxNumbersCount}.");
         }
 
         private static FtueCell ToCardCell(int number, int linearIndex, int[] coins, int[] chests, FtueCard card)
